In the fossil liquid incineration worksheet, a row that has once been shown as fixed stays locked after its fixed mark is cleared. Its waste name cannot be edited, it stays grey and it has no delete button, although the deletion check already treats it as the user's own row. The row should follow its current mark in both directions. Rows that were never locked should look and behave as before.

grid_InitializeRow looks at the "fixed" cell and, when it is true, sets three things on the row: waste_type becomes NoEdit, its background becomes LightGray, and the _btnDelete cell is hidden. Nothing happens when the value is not true. That is enough for a row initialized only once, but UltraGrid raises InitializeRow again when a row's data changes, and cell settings persist between those calls. The handler can therefore lock a row but never release it.

grid_BeforeRowsDeleted keeps no such memory. It reads "fixed" at the moment of deletion, so the two handlers can disagree. Take a row initialized with fixed = true and then again with fixed = false. Under the present lines it still has NoEdit, LightGray and a hidden button after the second call, yet the deletion check lets it go if the user selects it and deletes it. With the new lines the second call gives AllowEdit, an empty background colour and a visible button, which matches what the deletion check says. How often a mark is really cleared while the grid is open depends on the worksheet data and still has to be checked, but the display should not depend on a row's history in any case.

The simplest remedy is an else branch that resets the three settings on every row that is not fixed. I prefer something narrower, because that branch would also write to rows this handler never touched, and the base class may have its own settings on those cells. The lock always sets NoEdit on the name cell, so I use that as the sign that there is something to release. A row with fixed = false whose name cell is still AllowEdit leaves the handler at once, exactly as untouched as today. Color.Empty is the unset value for an appearance colour, so the released cell goes back to inheriting its background instead of being painted white.

The question of whether a row is seeded is now asked in one small private method, IsSeeded, used by both handlers, so the lock on display and the refusal to delete cannot drift apart. It keeps the true.Equals comparison, which means that a DBNull in "fixed", as a new row may hold, still counts as not fixed. The cancellation of a deletion that includes a seeded row, with its message, stays as it is. The constructor is untouched, so the form that creates this view is unaffected, and so are the grid tests that find it by type.

A test should initialize a row with fixed = true, clear the mark, and check all three settings on the same row, then set the mark again and expect the lock to return. A second case should pin that a row which was never fixed keeps an editable name and its delete button.

@@ -22,16 +22,28 @@
 
         /// <summary>
         /// The user's own rows (not fixed, as a new row is) are named and deleted in the grid; the seeded rows keep their
-        /// names and have no delete button.
+        /// names and have no delete button. The grid initializes a row again when its data changes, so a row that is no
+        /// longer fixed is released here as well.
         /// </summary>
         private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            if (true.Equals(e.Row.Cells["fixed"].Value))
-            {
-                e.Row.Cells["waste_type"].Activation = Activation.NoEdit;
-                e.Row.Cells["waste_type"].Appearance.BackColor = Color.LightGray;
-                e.Row.Cells["_btnDelete"].Hidden = true;
-            }
+            UltraGridCell nameCell = e.Row.Cells["waste_type"];
+            bool seeded = IsSeeded(e.Row);
+
+            // NoEdit on the name marks a locked row; a row that was never locked is left alone
+            if (!seeded && nameCell.Activation != Activation.NoEdit) return;
+
+            nameCell.Activation = seeded ? Activation.NoEdit : Activation.AllowEdit;
+            nameCell.Appearance.BackColor = seeded ? Color.LightGray : Color.Empty;
+            e.Row.Cells["_btnDelete"].Hidden = seeded;
+        }
+
+        /// <summary>
+        /// Whether the row is a seeded one at this moment; an unset mark counts as the user's own row.
+        /// </summary>
+        private static bool IsSeeded(UltraGridRow row)
+        {
+            return true.Equals(row.Cells["fixed"].Value);
         }
 
         /// <summary>
@@ -41,7 +53,7 @@
         {
             foreach (UltraGridRow row in e.Rows)
             {
-                if (true.Equals(row.Cells["fixed"].Value))
+                if (IsSeeded(row))
                 {
                     MessageBox.Show(getText(5306), getText(122), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     e.Cancel = true;
